The six property teardown methods in the facet-color manager view model each spell out the same sequence by hand: mark the teardown, clear the field, announce the change, dispose the old object. The order matters, because bindings must let go of an object before it is disposed, yet it is repeated six times with small differences in casts. State that sequence once, so that it cannot drift between properties. Behaviour must stay as it is: same property names announced, same order, and commands still disposed only when they are disposable.

Each of the six destroyers does the same job. It sets m_InPropertyDestroyer to true, copies the field into objToDestroy, empties the field, calls RaisePropertyChanged with the property's name, and finally disposes the copy if it is a System.IDisposable. Only three things vary between them: the field, its type and the string. Everything else is repeated text.

The repetition matters because the order carries meaning. The comment on DestroyOperationTypeAsProperty says it outright: the notification comes before disposal so that no listener reaches a disposed wrapper through the property. That rule holds only as long as six separate bodies all respect it. Someone who adds a seventh property by copying one of them, or who adjusts a single body, can swap two statements, and nothing in the code would object.

The copies have also started to look different without meaning anything different. Four of them clear the field with a default expression wrapped in a cast to the very same type, while the two command ones simply assign null. Four call Dispose directly on the typed local, while the two command ones cast to System.IDisposable first, because ICommand has no Dispose of its own. A reader has to compare them closely to conclude that these are spelling differences.

I want one private generic method, DestroyPropertyValue, that takes the field by reference and the property name. The reference is essential. The field has to be empty at the moment RaisePropertyChanged runs, since a listener that reacts by reading the property gets whatever the field holds then. Passing the value and clearing the field afterwards in each destroyer would let that listener pick up the old wrapper again, which is exactly what the order is there to prevent.

The type parameter is constrained to class. That allows a plain null assignment, and it fits all six fields: the wrappers are cleared to null today, and ICommand is an interface, which satisfies a class constraint. The type is inferred from the field at every call, so a destroyer shrinks to one statement naming its field and its property.

I considered dropping the six named destroyers and registering lambdas around the shared method instead. That would shorten things further, but it would also touch the registration code, and the named methods are useful in a stack trace when teardown goes wrong. Keeping them private and parameterless, under their present names, means whatever hands them out as delegates needs no attention. I also leave the property names as string literals, as they are today, because switching to another way of naming them is a separate question.

Moving the method into a shared base class is tempting, since other view models probably have the same shape. I stay out of that. It would widen the change to types whose teardown I would have to check one by one, and a private method here can be lifted later without trouble. Other files do refer to EditableOperationTypeViewModel and OperationType by name, and neither of those is affected.

Take the operation type as a first example. Today, with a live wrapper W in m_OperationTypeAs, the method sets the flag, keeps W in the local, sets the field to null, raises "OperationTypeAs", and disposes W. With the shared method, field is an alias for m_OperationTypeAs, so assigning null to it empties the real field, "OperationTypeAs" is raised while the property returns null, and W is disposed last. If the field is already null, both forms still set the flag and raise the name, and the type test fails, so nothing is disposed.

The commands are the second example. If m_SelectMeshCommand holds a command C that does not implement System.IDisposable, the present code clears the field, raises "SelectMeshCommand" and stops at the type test. The shared method performs the same test on the same object, so C is left alone. If C is disposable, it is disposed once, after the notification, in both versions. The test looks at the runtime object and not at the static type, so using ICommand as the type argument does not hide a disposable command.

There is one subtle shift for the four wrappers. Today objToDestroy.Dispose() is bound to the Dispose method found on the wrapper's own type, whereas the shared method goes through the System.IDisposable interface. These are the same method as long as each wrapper gets its public Dispose from the base that implements the interface, which is probably so, but it is worth confirming that no wrapper type hides it with a separate public method. The commands already go through the interface, so nothing shifts for them.

Exceptions behave as before. If a listener throws from the notification, the field is already null and the old object is not disposed, in the present code and in the new code alike. I deliberately do not add a finally around that step, because it would change what happens on failure and has no place in a refactor. The comments need some care too: the explanation of the steps belongs on the shared method now, and the short remarks on the other destroyers stay true because they still describe the same teardown.

A test should pin the order down from the outside, because the destroyers are private. It would subscribe to PropertyChanged, tear the view model down, and check that each of the six names is raised once and that the matching property already reads null inside the handler. For at least one wrapper it should also check that the object is not yet disposed during the notification and is disposed afterwards. Such a test should give the same result before and after this work, which is the point of it. It probably needs a native model to construct the view model, so it may have to live with the interop tests.

@@ -72,6 +72,26 @@
                 m_IsDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Shared teardown behind every property destroyer in this file. It keeps the old value in
+        /// a local, sets the field to null, raises PropertyChanged so bindings drop the value, and
+        /// disposes it last. Because disposal comes last, no listener reaches a disposed value
+        /// through the property. The field is passed by reference so that it is already null when
+        /// PropertyChanged is raised. A value that is null or not disposable is only dropped.
+        /// </summary>
+        private void DestroyPropertyValue<T>(ref T field, string propertyName) where T : class
+        {
+            this.m_InPropertyDestroyer = true;
+            T objToDestroy = field;
+            field = null;
+            this.RaisePropertyChanged(propertyName);
+            if (objToDestroy is System.IDisposable)
+            {
+                ((System.IDisposable)objToDestroy).Dispose();
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Returns null once DestroyOperationTypeAsProperty has run.
@@ -85,23 +105,11 @@
         #region OperationTypeAs
 
         /// <summary>
-        /// Every destroyer in this file follows the same four steps. It keeps the old wrapper in a
-        /// local, sets the field to default (null for these class types), raises PropertyChanged so
-        /// bindings drop the wrapper, and disposes it last. Because disposal comes last, no
-        /// listener reaches a disposed wrapper through the property.
+        /// Runs the four-step teardown of DestroyPropertyValue on the operation-type wrapper.
         /// </summary>
         private void DestroyOperationTypeAsProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            DrabeVex.ViewModels.MeshModifyFacetColorManagerViewModel.EditableOperationTypeViewModel objToDestroy = this.m_OperationTypeAs;
-            this.m_OperationTypeAs = (DrabeVex.ViewModels.MeshModifyFacetColorManagerViewModel.EditableOperationTypeViewModel)(default(DrabeVex.ViewModels.MeshModifyFacetColorManagerViewModel.EditableOperationTypeViewModel));
-            this.RaisePropertyChanged("OperationTypeAs");
-            // The check passes for any non-null wrapper, since the type derives from the
-            // disposable NativeModelViewModelBase4. For null it fails and nothing is disposed.
-            if (objToDestroy is System.IDisposable)
-            {
-                objToDestroy.Dispose();
-            }
+            this.DestroyPropertyValue(ref this.m_OperationTypeAs, "OperationTypeAs");
         }
 
         #endregion
@@ -122,14 +130,7 @@
         /// </summary>
         private void DestroySelectionTargetProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableStringViewModel objToDestroy = this.m_SelectionTarget;
-            this.m_SelectionTarget = (ManagedUI.Interop.EditableStringViewModel)(default(ManagedUI.Interop.EditableStringViewModel));
-            this.RaisePropertyChanged("SelectionTarget");
-            if (objToDestroy is System.IDisposable)
-            {
-                objToDestroy.Dispose();
-            }
+            this.DestroyPropertyValue(ref this.m_SelectionTarget, "SelectionTarget");
         }
 
         #endregion
@@ -147,14 +148,7 @@
         /// </summary>
         private void DestroyModalContentStackProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            ManagedUI.Interop.ModalContentBaseViewModelStack objToDestroy = this.m_ModalContentStack;
-            this.m_ModalContentStack = (ManagedUI.Interop.ModalContentBaseViewModelStack)(default(ManagedUI.Interop.ModalContentBaseViewModelStack));
-            this.RaisePropertyChanged("ModalContentStack");
-            if (objToDestroy is System.IDisposable)
-            {
-                objToDestroy.Dispose();
-            }
+            this.DestroyPropertyValue(ref this.m_ModalContentStack, "ModalContentStack");
         }
 
         #endregion
@@ -175,14 +169,7 @@
         /// </summary>
         private void DestroyFaceColorProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableColorViewModel objToDestroy = this.m_FaceColor;
-            this.m_FaceColor = (ManagedUI.Interop.EditableColorViewModel)(default(ManagedUI.Interop.EditableColorViewModel));
-            this.RaisePropertyChanged("FaceColor");
-            if (objToDestroy is System.IDisposable)
-            {
-                objToDestroy.Dispose();
-            }
+            this.DestroyPropertyValue(ref this.m_FaceColor, "FaceColor");
         }
 
         #endregion
@@ -205,14 +192,7 @@
         /// </summary>
         private void DestroySelectMeshCommandProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand objToDestroy = this.m_SelectMeshCommand;
-            this.m_SelectMeshCommand = null;
-            this.RaisePropertyChanged("SelectMeshCommand");
-            if (objToDestroy is System.IDisposable)
-            {
-                ((System.IDisposable)objToDestroy).Dispose();
-            }
+            this.DestroyPropertyValue(ref this.m_SelectMeshCommand, "SelectMeshCommand");
         }
 
         #endregion
@@ -232,14 +212,7 @@
         /// </summary>
         private void DestroySelectColorCommandProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand objToDestroy = this.m_SelectColorCommand;
-            this.m_SelectColorCommand = null;
-            this.RaisePropertyChanged("SelectColorCommand");
-            if (objToDestroy is System.IDisposable)
-            {
-                ((System.IDisposable)objToDestroy).Dispose();
-            }
+            this.DestroyPropertyValue(ref this.m_SelectColorCommand, "SelectColorCommand");
         }
 
         #endregion
